Saving an episode right after restoring it goes wrong. Until playback starts, the save describes the node graph's old position: on a fresh episode it fails with a null reference, and on one already played it pairs the former node with the restored markers. A save in that window should describe the restored progress. Component states should be captured when the save is taken, not when it is later read. Hosts need to know whether saving is possible and whether restored progress awaits playback, and saving with nothing to save should fail with a clear message.

GetSaveState reads everything about position from the graph: CurrentModule for the components and CurrentNode.ID for the node. RestoreFromSaveState does not move the graph. Its own comment says that SetResumeFromNode only marks where playback should resume and that the jump happens when the graph is played. So between a restore and the next Play, the episode has restored markers but the graph still reports wherever it was before. Nothing in the episode remembers the restored position during that window.

That gap has two outcomes. On an episode that has never played, CurrentModule is null, because its getter uses the null-conditional on CurrentNode, and the first statement of GetSaveState then dereferences null. On an episode that has already played, nothing throws, which is worse: the save carries the former node's ID together with the markers just copied in. A player who loads and quits before pressing play could lose their place that way.

Take a played episode standing on node "n2" and restore a state whose CurrentNodeID is "n7". Under the present lines, calling GetSaveState before Play gives CurrentNodeID "n2", the components of n2's module, and the markers that belong to "n7". With the new behaviour the same call gives "n7", the component and asset states that came with the restored save, and the live markers. On a fresh episode the present call ends in a null reference, and the new one again gives "n7".

The remedy is for the episode to hold on to the restored progress until the graph takes over. I keep it in a private field of the existing EpisodeSaveState type, because that type already carries exactly the values a save needs. GetSaveState then picks its source: the held progress if there is any, otherwise the current node as today. The fields of the save state stay the same, so stored saves keep their shape.

The alternative that the code suggests is to make the restore jump at once, so that CurrentNode is right immediately. I don't want that. The graph separates marking from playing on purpose, and jumping early would probably start a module before the staging is ready. Making CurrentNode itself return the restored node would also mislead anyone who reads it to follow playback. Keeping the difference inside the save logic is the smaller promise.

The held progress must be released at the right moment, since a stale copy would make every later save repeat the old position. Play is the natural place, because the graph performs the jump when it is played. I release it after the initialization check and before calling the graph. A refused Play therefore keeps the restored progress, while any listener that saves during the graph's start already reads the live node. If the graph throws from Play, later saves simply read the graph as they do now.

ResetPlayback is the other exit. A reset abandons the restored progress just as it clears the markers, so the held copy goes too. Otherwise a save after a reset would pair clean markers with the restored node, which is the same mixture in reverse. Whether the graph also drops its own resume mark on Reset is something I still have to check. If it does not, that is today's behaviour and this work does not alter it.

Markers are treated differently from the rest. The restore copies them into GameState, so from that point GameState is the authority, and a host may well change a marker before playback. A save in the window therefore takes Markers from GameState, as the ordinary path does, and the held copy leaves them out. The component and asset states come from the restored save, because the graph's current module may be a different one and the staging may not have finished bringing its assets back.

There is a second weakness in the same statement. CurrentComponentSaveStates is assigned the result of a Select, which runs only when somebody enumerates it. If a component stands at 3 when the save is taken and at 5 when the state is read, the present lines yield 5. Reading it twice also asks the components twice. Collecting the sequence into a list at once makes the answer 3, whenever it is read. Markers still refers to the live GameState, and I leave that alone.

The restore needs the same care, because it now reads the component states once to apply them and keeps them for a possible later save. I collect them into a list up front and use that list for both. This also moves one failure: a state whose component sequence is null already throws at the loop today, after the resume point and markers have been touched. Now it throws before either changes, with an argument exception in place of the null reference.

I store the held progress in a new object instead of keeping the one the caller passed in, so later changes to the caller's node ID or component list do not leak into our saves. It is set directly after SetResumeFromNode, so the graph's mark and the episode's memory agree even if a component then fails to restore. A state that is rejected with the error log returns earlier, so it leaves any previously held progress as it was.

When there is neither a current module nor held progress, there is truly nothing to describe. Returning null would push the failure into whoever stores the result, and inventing a state without a node ID would put a new kind of value into saved data. So the call still throws, but as an InvalidOperationException that names the episode and says what to check. A current node without a module falls under the same rule, since that case fails today as well.

For hosts I add two read-only properties on the class, CanSave and IsResumePending. The first lets a menu disable saving without catching an exception, and the second lets it offer to continue an episode that is waiting. I leave the IEpisode interface untouched, because widening it would break any other implementation. The constructor also stays as it is, so the JSON deserializer builds episodes exactly as before, and the _nodeGraph field that the tests reach by name keeps its name.

Tests should pin the window from both sides. Restoring into a fresh episode and saving straight away must give back the restored node ID and component states, and doing so on a played episode must not return the former node. After Play, a save must follow the graph, and after ResetPlayback on a graph with no current node it must throw and CanSave must be false. One more case should change a component after saving and see the old value. A restore during running playback deserves a look too: saves describe the restored node until the next Play, which matches the graph's own mark.

@@ -41,6 +41,17 @@
         /// before playback has begun.
         /// </summary>
         public IModule CurrentModule { get { return CurrentNode?.Module; } }
+        /// <summary>
+        /// True from the moment a save state is restored until playback is started or reset. In that
+        /// window the node graph still reports its former position, so CurrentNode does not match
+        /// the restored progress.
+        /// </summary>
+        public bool IsResumePending { get { return _pendingRestore != null; } }
+        /// <summary>
+        /// True when GetSaveState has progress to describe: either restored progress that is waiting
+        /// to be played, or a current node with a module.
+        /// </summary>
+        public bool CanSave { get { return IsResumePending || CurrentModule != null; } }
         
         public IGameState GameState { get; protected set; }
 
@@ -87,6 +98,9 @@
         private readonly INodeGraph _nodeGraph;
 
         private bool _isInitialized;
+
+        // The restored progress, held until playback is started or reset. Null at all other times.
+        private EpisodeSaveState _pendingRestore;
         
         // Constructors
 
@@ -167,6 +181,10 @@
             {
                 throw new Exception(string.Format("Please call {0}.{1}() before calling {2}()", GetType(), nameof(InitializeAsync), nameof(Play)));
             }
+
+            // From here on the graph knows the position. The restored progress is released before
+            // the graph runs, so a save made by a playback listener describes the live node.
+            _pendingRestore = null;
             _nodeGraph.Play();
         }
 
@@ -184,6 +202,8 @@
         public void ResetPlayback()
         {
             _nodeGraph.Reset();
+            // Restored progress that was never played is abandoned by a reset.
+            _pendingRestore = null;
             // Markers are cleared together with the graph position, so a reset replays from a
             // clean state.
             GameState.Reset();
@@ -235,10 +255,27 @@
             HasResolvedDependencies = true;
         }
         
+        /// <summary>
+        /// Captures the progress of the episode. Between a restore and the next Play this is the restored progress, otherwise it is the progress at the current node.
+        /// </summary>
+        /// <returns>A save state that can be passed to RestoreFromSaveState.</returns>
         public ISaveStateItem GetSaveState()
         {
-            // Requires a current node and module; with no node playing, this line throws. Only
-            // components that implement ISaveable are kept.
+            if (!CanSave)
+            {
+                throw new InvalidOperationException(string.Format("Episode {0} has no current module and no restored progress to save. Please check {1} before calling {2}()", ID, nameof(CanSave), nameof(GetSaveState)));
+            }
+
+            return IsResumePending ? CreatePendingSaveState() : CreatePlaybackSaveState();
+        }
+
+        /// <summary>
+        /// Describes the progress at the graph's current node. Requires a current node with a module.
+        /// </summary>
+        /// <returns>The save state of the current node.</returns>
+        private EpisodeSaveState CreatePlaybackSaveState()
+        {
+            // Only components that implement ISaveable are kept.
             List<ISaveable> saveableComponents = CurrentModule.Components.ConvertAllFilterNull<ISaveable>();
 
             // The episode ID is stored so that RestoreFromSaveState can reject a state saved by a
@@ -248,8 +285,28 @@
                 SavedEntityID = ID,
                 CurrentNodeID = CurrentNode.ID,
                 Markers = GameState,
-                CurrentComponentSaveStates = saveableComponents.Select(c => c.GetSaveState()),
+                // Collected right away, so the states are those at the time of saving and not those
+                // at the time the save state is read.
+                CurrentComponentSaveStates = saveableComponents.Select(c => c.GetSaveState()).ToList(),
                 ActiveAssetSaveStates = Staging.GetActiveAssetSaveStates()
+            };
+        }
+
+        /// <summary>
+        /// Describes restored progress that has not been played yet. Requires a pending restore.
+        /// </summary>
+        /// <returns>The save state of the node where playback is going to resume.</returns>
+        private EpisodeSaveState CreatePendingSaveState()
+        {
+            // The markers are live, because they may have changed since the restore; everything else
+            // is passed on as it was restored.
+            return new EpisodeSaveState
+            {
+                SavedEntityID = ID,
+                CurrentNodeID = _pendingRestore.CurrentNodeID,
+                Markers = GameState,
+                CurrentComponentSaveStates = _pendingRestore.CurrentComponentSaveStates,
+                ActiveAssetSaveStates = _pendingRestore.ActiveAssetSaveStates
             };
         }
 
@@ -271,12 +328,26 @@
                 Debug.LogError("Invalid save state for episode " + ID);
                 return;
             }
+
+            // Collected once, because the states are applied below and may be read again by a save
+            // that happens before playback.
+            List<ISaveStateItem> componentSaveStates = episodeSaveState.CurrentComponentSaveStates.ToList();
+
             // This only marks where playback should resume; the jump happens when the graph is
             // played.
             _nodeGraph.SetResumeFromNode(episodeSaveState.CurrentNodeID);
+            // Until that jump the graph reports its former position, so the restored progress is
+            // held here for GetSaveState. The markers are left out, as GameState carries them.
+            _pendingRestore = new EpisodeSaveState
+            {
+                SavedEntityID = ID,
+                CurrentNodeID = episodeSaveState.CurrentNodeID,
+                CurrentComponentSaveStates = componentSaveStates,
+                ActiveAssetSaveStates = episodeSaveState.ActiveAssetSaveStates
+            };
             GameState.CopyMarkerValues(episodeSaveState.Markers);
 
-            foreach (ISaveStateItem saveStateItem in episodeSaveState.CurrentComponentSaveStates)
+            foreach (ISaveStateItem saveStateItem in componentSaveStates)
             {
                 // Components are matched by their saved ID; those that are not ILoadable are
                 // skipped.
